The counter tests check Clear on one channel only, channel 2, with the nearest channel 1 as its reference. Clearing the first or last channel is never tested, so an off-by-one in how the form maps the selected row to a channel would go unnoticed. Clearing two channels one after the other is not tested either, and offline mode is only tried with a single Clear. The clear cases should cover the edge channels, two clears in a row, and offline Clear on every channel, without weakening any existing check.

Today `ClearZeroesTheSelectedChannelOnly` opens the 8084W form at address 05 and pumps for 1000 ms. It snapshots `bus[5].CounterCleared`, sets `Items[2].Selected = true` on `lvCounter` and calls `btnClear_Click`. It then asserts that only index 2's stamp changed. After another 700 ms it checks that channel 2's count is below channel 1's. This is a good check, but it only ever checks row 2. If the form computed the channel from the selected index with an off-by-one, clearing row 0 or row 7 would fail or hit the wrong channel, and no test would notice. Row 2 sits in the middle, where such a slip can still land on a valid channel.

The offline test has the same narrow reach. It selects row 0, clears once, and asserts that no config event was raised. Every other channel's Clear path is untried offline.

I want the clear scenario to run for several channels without copying the whole body. The lightest way is to turn the existing fact into an xUnit theory with a `cleared` parameter and `InlineData` for 0, 2 and 7. Row 2 stays in the set, so the original case still runs unchanged. Rows 0 and 7 cover both ends of the list. I do not add all eight, because each run pumps about 1.7 seconds of messages.

The count comparison needs a reference channel that was not cleared and has counted since the form opened. The test used channel 1 for channel 2. Generally I take `cleared - 1`, and channel 1 when `cleared` is 0. For `cleared` = 2 the neighbour is still 1, exactly as now. For `cleared` = 0 it is 1, and for `cleared` = 7 it is 6. In each case the cleared channel has counted for about 700 ms and the neighbour for about 1700 ms, so the "below" assertion holds for the same reason it does today.

Selecting a row is now used in three tests. Once one test clears two channels in turn, leaving the previous row selected would make the second Clear act on two rows, and what the form does then is not what I want to test. So I add a small `ClearChannel(Form, int)` helper next to `Cell`. It sets `Selected` to true on the wanted row and false on every other row of `lvCounter`, then calls `btnClear_Click` the same way the tests already do. For the single-clear theory this matches the old behaviour, since nothing was probably selected before.

The new fact, `ClearingTwoChannelsInTurnClearsBoth`, clears channel 2 and then channel 5 after the usual 1000 ms pump. It asserts that exactly those two `CounterCleared` stamps changed, which guards against either clear touching some other index. After 700 ms it checks that channel 2 is below channel 1 and channel 5 is below channel 4. This confirms both restarts show up in the refreshed list. A cleared channel's neighbour is never itself cleared here, so each comparison has a valid reference.

The offline test changes from one Clear on row 0 to a loop that clears rows 0 through 7 with the helper. Row 0 is still included, so nothing is loosened. The assertion stays `Assert.Equal(0, events)`. Before, one offline Clear had to raise no config event. Now eight must raise none, so a channel-specific path that still reaches for the unopenable `127.0.0.1:1` port would push the count above 0. The comment above it says "neither opening the form nor Clear". I reword it to say Clear on any channel, so it matches the loop.

The helper and the new theory attributes need only `System`, `System.Windows.Forms` and `Xunit`, which are already imported. `ListViewItem.Index` and `Selected` are plain WinForms members, so no new imports are needed. The tests that read the mode column and the null-module report are left as they are.

@@ -17,6 +17,14 @@
         static string Cell(Form f, int ch, int col)
         {
             return Ui.Get<ListView>(f, "lvCounter").Items[ch].SubItems[col].Text;
+        }
+
+        // Selects only the given channel's row, so an earlier selection cannot leak into this
+        // Clear, then presses Clear.
+        static void ClearChannel(Form f, int ch)
+        {
+            foreach (ListViewItem item in Ui.Get<ListView>(f, "lvCounter").Items) item.Selected = item.Index == ch;
+            Ui.Call(f, "btnClear_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -42,8 +50,11 @@
             }
         }
 
-        [Fact]
-        public void ClearZeroesTheSelectedChannelOnly()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void ClearZeroesTheSelectedChannelOnly(int cleared)
         {
             using (DconBus bus = new DconBus(0, "05=8084W"))
             {
@@ -51,13 +62,35 @@
                 {
                     Ui.Pump(1000);
                     DateTime[] before = (DateTime[])bus[5].CounterCleared.Clone();
-                    Ui.Get<ListView>(f, "lvCounter").Items[2].Selected = true;
-                    Ui.Call(f, "btnClear_Click", null, EventArgs.Empty);
-                    // Only channel 2's CounterCleared stamp may change. After the next refresh its
-                    // count, restarted at the clear, must be below channel 1's.
-                    for (int ch = 0; ch < 8; ch++) Assert.Equal(ch == 2, bus[5].CounterCleared[ch] != before[ch]);
+                    ClearChannel(f, cleared);
+                    // Only the cleared channel's CounterCleared stamp may change. After the next refresh
+                    // its count, restarted at the clear, must be below its neighbour's (channel 1 for
+                    // channel 0, otherwise the channel before it).
+                    for (int ch = 0; ch < 8; ch++) Assert.Equal(ch == cleared, bus[5].CounterCleared[ch] != before[ch]);
+                    Ui.Pump(700);
+                    int neighbour = cleared == 0 ? 1 : cleared - 1;
+                    Assert.True(long.Parse(Cell(f, cleared, 2)) < long.Parse(Cell(f, neighbour, 2)));
+                });
+            }
+        }
+
+        [Fact]
+        public void ClearingTwoChannelsInTurnClearsBoth()
+        {
+            using (DconBus bus = new DconBus(0, "05=8084W"))
+            {
+                Ui.Run<frmRemote8K84>(() => new DCON_8K_84().Execute(Ui.Io(bus, 5, "8084W"), false), f =>
+                {
+                    Ui.Pump(1000);
+                    DateTime[] before = (DateTime[])bus[5].CounterCleared.Clone();
+                    ClearChannel(f, 2);
+                    ClearChannel(f, 5);
+                    // Exactly channels 2 and 5 are stamped, and after the next refresh each restarted
+                    // count is below that of the untouched channel before it.
+                    for (int ch = 0; ch < 8; ch++) Assert.Equal(ch == 2 || ch == 5, bus[5].CounterCleared[ch] != before[ch]);
                     Ui.Pump(700);
                     Assert.True(long.Parse(Cell(f, 2, 2)) < long.Parse(Cell(f, 1, 2)));
+                    Assert.True(long.Parse(Cell(f, 5, 2)) < long.Parse(Cell(f, 4, 2)));
                 });
             }
         }
@@ -85,13 +118,12 @@
             EventCenter.doConfigEvent += count;
             CIO io = new CIO();
             io.port = "127.0.0.1:1";
-            // Offline, neither opening the form nor Clear may try the unopenable port, which would
-            // raise a config event as in CoreTests.ErrorPaths, so the count stays 0.
+            // Offline, neither opening the form nor Clear on any channel may try the unopenable
+            // port, which would raise a config event as in CoreTests.ErrorPaths, so the count stays 0.
             Ui.Run<frmRemote8K84>(() => new DCON_8K_84().Execute(io, true), f =>
             {
                 Ui.Pump(700);
-                Ui.Get<ListView>(f, "lvCounter").Items[0].Selected = true;
-                Ui.Call(f, "btnClear_Click", null, EventArgs.Empty);
+                for (int ch = 0; ch < 8; ch++) ClearChannel(f, ch);
             });
             EventCenter.doConfigEvent -= count;
             Assert.Equal(0, events);
